The profile tests cover a cut-off primary save falling back to the backup, and an older save in the primary being upgraded. They do not cover the other two failure paths a player can hit. One is a cut-off backup next to an intact primary, which must not cost any progress. The other is an older-version save that is only reachable through the backup because the primary is damaged, which must still be upgraded. Please add both cases. Share the setup for an older save and for writing a save by hand between the tests instead of repeating it inline.

Today the suite has three profile cases. The first is a save-and-reload round trip. The second damages the primary save after the backup was refreshed, and expects the backup's 700 cash to come back on restart. The third writes a version 10 save into the primary by hand and expects the upgrade defaults after restart: sound and music on, HUD hints done, default rims and a rating timer. Together they touch the backup only as a rescue for a broken primary. They touch the upgrade path only through the primary.

That leaves two gaps. Nothing checks that a damaged backup is harmless when the primary is fine. A loader that looked at the backup first, or that gave up as soon as either key failed to decode, would pass every current test. Nothing checks that data recovered from the backup goes through the same version upgrade. An old player whose primary got cut off would come back with sound off and no rims attached if the fallback skipped the upgrade. Both are cases this class is meant to guard.

The new cases need things the existing tests do inline. The damaged-primary test pushes `saveTimer` six minutes into the past with a reflection call so the next `saveData` also refreshes the backup. The upgrade test builds a version 10 `UserData` in eight lines and then zips and encrypts it with the `ENCRYPT_KEY` constant read by reflection. Copying those blocks into two more tests would spread the reflection names and the save format over four places. I move them into three small static helpers next to `stored`. `lastBackupAgo(minutes)` sets the timer. `encoded(data)` produces the stored string the same way the upgrade test does now. `asVersion10()` mutates and returns `User.Instance.Data` exactly as the inline code did, with the existing comment moving onto it. The two existing tests then call these helpers. Their assertions stay untouched, so nothing they check is loosened.

The first new case mirrors the damaged-primary test with the roles swapped. Starting from a returning player, it adds 700 cash, ages the timer, and saves, so both keys hold the 700 profile. It then adds 50 and saves again, which writes the primary only. It then cuts the backup in half the same way the existing test cuts the primary: `Substring(0, Length / 2)`. After restart the primary should win, so cash must be 750 and not 700. The car must be the one read before the damage. With the cash values as they stand, the existing test expects 700 from the backup. This case expects 750 from the primary, so a loader that wrongly prefers the backup fails on the number alone.

The second new case writes `encoded(asVersion10())` into the backup. It writes the first half of that same string into the primary, so the primary is an old save that was cut off while being written. On restart the loader has to fall back to the backup and then upgrade it. The assertions are the upgrade test's own: sound and music enabled, both HUD tutorials completed, a non-zero `RatingTimer`, the default rims for the current car, the car unchanged, and a version other than 10. I also keep the damaged-primary test's final check. After two seconds the active scene must be the menu scene, because a recovery path that throws halfway would likely leave the game stuck in loading.

I considered asserting that the primary gets rewritten after the backup upgrade, as the upgrade test does with `Assert.NotEqual(written, stored(Primary))`. Here the primary already differs from `written`, since it is the half string. That assertion would be true before and after any save and would prove nothing, so I leave it out rather than add a check that cannot fail.

There are some edge cases in the setup. `asVersion10()` mutates the live `Data` object, as the inline code did, so it must be called after reading the car in both tests. I keep that order. `startReturning()` probably writes its own profile during startup. The new cases only overwrite the two keys after that point, just as the existing tests do, so any earlier save does not matter. `lastBackupAgo(6)` keeps the same six-minute margin over the five-minute backup interval that the existing comment names.

No production code changes. The helpers are private to the test class and use only calls already present here: `typeof(User).GetField`, `RC4.Encrypt`, `Zipper.ZipString`, `JsonUtility.ToJson` and `PlayerPrefs`. No new import is needed, because `System` and `System.Reflection` are already in place. The stored format is built exactly as before, so the hand-written saves stay identical to what the upgrade test wrote.

@@ -13,6 +13,31 @@
 	const string Backup = "PlayerDataB";
 
 	static string stored(string key) { return PlayerPrefs.GetString(key, string.Empty); }
+
+	static void lastBackupAgo(int minutes)
+	{
+		typeof(User).GetField("saveTimer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(User.Instance, DateTime.Now.AddMinutes(-minutes).Ticks);
+	}
+
+	static string encoded(UserData data)
+	{
+		string key = (string)typeof(User).GetField("ENCRYPT_KEY", BindingFlags.NonPublic | BindingFlags.Static).GetRawConstantValue();
+		return RC4.Encrypt(key, Zipper.ZipString(JsonUtility.ToJson(data)));
+	}
+
+	// a save of version 10: sound and music off, HUD hints not done, no car items (no rims attached), no rating timer
+	static UserData asVersion10()
+	{
+		UserData old = User.Instance.Data;
+		old.version = 10;
+		old.soundOn = 0;
+		old.musicOn = 0;
+		old.tutorialsCompleted[(int)Constants.eTutorial.Hud_Tilt] = 0;
+		old.tutorialsCompleted[(int)Constants.eTutorial.Hud_Touch] = 0;
+		old.vItemDatas.Clear();
+		old.ratingTimer = 0;
+		return old;
+	}
 
 	[Fact]
 	public void Profile_ChangedCashAndCarAreSavedUnreadableAndLoadBackUnchangedOnTheNextStart()
@@ -39,7 +64,7 @@
 		startReturning();
 		User.Instance.addCash(700);
 		// the last backup was written more than five minutes ago: this save refreshes it too
-		typeof(User).GetField("saveTimer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(User.Instance, DateTime.Now.AddMinutes(-6).Ticks);
+		lastBackupAgo(6);
 		User.Instance.saveData();
 		Assert.Equal(stored(Primary), stored(Backup));
 		int car = User.Instance.getVehicle();
@@ -58,21 +83,29 @@
 	}
 
 	[Fact]
+	public void Profile_ADamagedBackupDoesNotDisturbAnIntactPrimary()
+	{
+		startReturning();
+		User.Instance.addCash(700);
+		lastBackupAgo(6);
+		User.Instance.saveData();
+		int car = User.Instance.getVehicle();
+		User.Instance.addCash(50);
+		User.Instance.saveData();
+
+		// the backup was cut off while being written
+		PlayerPrefs.SetString(Backup, stored(Backup).Substring(0, stored(Backup).Length / 2));
+		restart();
+		Assert.Equal(750, User.Instance.Cash);
+		Assert.Equal(car, User.Instance.getVehicle());
+	}
+
+	[Fact]
 	public void Profile_AnOlderVersionSaveIsUpgradedAndTheUpgradeSaved()
 	{
 		startReturning();
 		int car = User.Instance.getVehicle();
-		// a save of version 10: sound and music off, HUD hints not done, no car items (no rims attached), no rating timer
-		UserData old = User.Instance.Data;
-		old.version = 10;
-		old.soundOn = 0;
-		old.musicOn = 0;
-		old.tutorialsCompleted[(int)Constants.eTutorial.Hud_Tilt] = 0;
-		old.tutorialsCompleted[(int)Constants.eTutorial.Hud_Touch] = 0;
-		old.vItemDatas.Clear();
-		old.ratingTimer = 0;
-		string key = (string)typeof(User).GetField("ENCRYPT_KEY", BindingFlags.NonPublic | BindingFlags.Static).GetRawConstantValue();
-		string written = RC4.Encrypt(key, Zipper.ZipString(JsonUtility.ToJson(old)));
+		string written = encoded(asVersion10());
 		PlayerPrefs.SetString(Primary, written);
 
 		restart();
@@ -85,4 +118,26 @@
 		Assert.NotEqual(written, stored(Primary));
 		Assert.NotEqual(10, User.Instance.Data.version);
 	}
+
+	[Fact]
+	public void Profile_AnOlderVersionBackupIsUpgradedWhenThePrimaryIsDamaged()
+	{
+		startReturning();
+		int car = User.Instance.getVehicle();
+		string written = encoded(asVersion10());
+		PlayerPrefs.SetString(Backup, written);
+		// the primary was cut off while being written
+		PlayerPrefs.SetString(Primary, written.Substring(0, written.Length / 2));
+
+		restart();
+		Assert.True(User.Instance.SoundEnabled && User.Instance.MusicEnabled);
+		Assert.True(User.Instance.isTutorialCompleted(Constants.eTutorial.Hud_Tilt));
+		Assert.True(User.Instance.isTutorialCompleted(Constants.eTutorial.Hud_Touch));
+		Assert.NotEqual(0L, User.Instance.RatingTimer);
+		Assert.Equal(VehicleParams.getVehicleDefaultRims(car), User.Instance.getVehicleActRim(car));
+		Assert.Equal(car, User.Instance.getVehicle());
+		Assert.NotEqual(10, User.Instance.Data.version);
+		seconds(2f);
+		Assert.Equal((int)Constants.eSceneIndex.eSI_MenuScene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+	}
 }
